Every snapshot permanently changes the snapshot camera's state. The layer masks, background renderer and blend flag passed to a snapshot stay in effect afterwards. So does the background texture taken from that renderer's material. Any later direct pipeline render on the same camera therefore uses whatever the last snapshot set.

Callers that mix snapshots with normal rendering need a way to ask that a snapshot leave the camera as it found it. This should apply even if the render fails. It must be opt-in and set by name on the component, so today's behaviour remains the default.

Today `RenderSnapshot` assigns `opaqueMask`, `transparentMask`, `background` and `blendBackground` to `_opaqueMask`, `_transparentMask`, `_background` and `_blendBackground`. It then calls `RenderWithPipeline(renderingPipeline, null, null)` and blits the cropped rectangle into the target. Nothing ever puts those fields back. The doc comments on the mask fields and on `_blendBackground` say so plainly: after the first snapshot, the fields keep the last values passed in, including for any later direct `RenderWithPipeline` call.

There is a second, less obvious side effect. When `_background` is set, `RenderWithPipeline` reads the renderer's shared material. If that material has `SHADER_MAIN_TEX`, it overwrites `backgroundTexture` with `mat.mainTexture as Texture2D`. That field is not set by `RenderSnapshot` at all, but a snapshot with a background still replaces it. The replacement outlives the snapshot, and it becomes null if the main texture is not a `Texture2D`. The next direct render also sees the same `_background`, so it repeats the replacement.

The result is that a camera used for both snapshots and ordinary pipeline rendering behaves differently depending on which snapshot ran last. A concrete case is a snapshot taken with `opaqueMask` equal to 1 << 5, which is 32. Before it, a direct `RenderWithPipeline` passes 1 << `RenderingManager.OPAQUE_LAYER` to `SetCullingMask`. After it, the same call passes 32, and the transparent mask and blend flag change the same way.

I do not want to simply make every snapshot restore state. The field comments describe the persistence as the contract, and other code in the program probably relies on it. The two screenshot behaviours create their own instance via `AddComponent<SnapshotRenderingCamera>()` and use it only through this class. I cannot tell from here whether anything depends on the persistence, so the safe choice is an opt-in with the current behaviour as the default.

The obvious place for the option would be an extra parameter on `RenderSnapshot`. However, that method is an override, and its signature comes from `RenderingCamera`. Adding a parameter there would mean changing the base class and every other override, which is outside this class's job. A public auto-property on the component fits better. It is false by default, and a caller that wants clean snapshots sets it once after `AddComponent`. I will call it `RestoreStateAfterSnapshot`, and users set it by that name.

The restore itself lives in `RenderSnapshot`. Before the fields are overwritten, I take local copies of the four fields and of `backgroundTexture`. For `backgroundTexture` I use `var`, so the saved copy has exactly the field's declared type. That type is probably `Texture2D` given the assignment in `RenderWithPipeline`, but `var` means I do not have to rely on that.

I also read the property into a local at the start of the call. If something changes the property during the render, the decision still matches what was in effect when the snapshot began.

The render and the blit go inside a try block, and the restore goes in the finally. This way, an exception from one of the instructions does not leave the camera half-switched to the snapshot's masks. An example is `_opaqueInstruction` being null, which `RenderWithPipeline` does not guard against. The exception still propagates unchanged, because the finally only assigns fields.

Restoring after the blit is safe. The blit reads its source through `GetSourceRT`, which asks the instructions for their output textures and does not touch the mask or background fields. The rectangle passed to `SHADER_RECT` is computed from `sourceRect` only. The only visible change to that block is its indentation inside the try.

There is one piece of state I deliberately leave alone: `_blendInstruction.UsePipelineRT(true)`. There is no getter in this class that would let me know the previous value, and the lazy `RefreshInstructions` call also stays as it is. Both of these sit before the try block and concern the pipeline instructions rather than the settings a caller passes in. So "as it found it" means the masks, the background renderer, the blend flag and the background texture, and the doc comments will say exactly that.

Several comments become incomplete once the option exists. These are the file header describing what `RenderSnapshot` stores, the doc comment on the mask fields, and the doc comment on `_blendBackground`. The comment in `RenderWithPipeline` about the background material replacing `backgroundTexture` should also say that the replacement persists unless the snapshot restores it. I will extend each of these rather than reword them, since the default behaviour they describe is unchanged.

For an example with the option off, which is the default: a snapshot with a background renderer whose material's main texture is a `Texture2D` T leaves `_background` pointing at that renderer and `backgroundTexture` equal to T. A later direct render uses both. This is exactly today's behaviour. With the option on, the same snapshot still renders against T. Afterwards, `_background` is back to its previous value, which is null on a fresh component. `backgroundTexture` returns to whatever it held before the call, and `_opaqueMask` is again 1 << `RenderingManager.OPAQUE_LAYER` if no earlier snapshot had changed it.

A test should pin down both sides. With the property false, a snapshot followed by a direct `RenderWithPipeline` must still pass the snapshot's masks to `SetCullingMask`. With it true, the direct call must receive the pre-snapshot masks, the pre-snapshot `backgroundTexture`, and the previous blend flag in `SetBlendBackground`.

A further case should make an instruction throw during the snapshot and check that the fields are restored anyway. That case is only meaningful with the property true, since with it false nothing is restored on either path. Finally, the cropped output should be compared against the output from before the change, to confirm the try block did not alter the blit.

@@ -3,7 +3,9 @@
  * texture. RenderSnapshot stores the layer masks, background renderer and blend flag in fields. It
  * then calls RenderWithPipeline with a null source and destination, so the passes write into their
  * own targets. GetSourceRT picks the last available pass output, and a blit driven by SHADER_RECT
- * copies the requested rectangle into targetTexture.
+ * copies the requested rectangle into targetTexture. With RestoreStateAfterSnapshot set, those fields
+ * and backgroundTexture are put back as they were before the snapshot once it is done, even if
+ * rendering throws.
  */
 using LEGO.ModelSDK;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Defaults that apply until the first RenderSnapshot; afterwards they keep the last masks
-        /// passed in, including for any later direct RenderWithPipeline call.
+        /// passed in, including for any later direct RenderWithPipeline call, unless
+        /// RestoreStateAfterSnapshot is set.
         /// </summary>
         private int _opaqueMask = 1 << RenderingManager.OPAQUE_LAYER;
         private int _transparentMask = 1 << RenderingManager.TRANSPARENT_LAYER;
@@ -28,9 +31,18 @@
         private Material _blitMaterial;
         private Renderer _background;
         /// <summary>
-        /// The background renderer and blend flag likewise persist from the last RenderSnapshot.
+        /// The background renderer and blend flag likewise persist from the last RenderSnapshot,
+        /// unless RestoreStateAfterSnapshot is set.
         /// </summary>
         private bool _blendBackground;
+
+        /// <summary>
+        /// When true, RenderSnapshot puts the layer masks, background renderer, blend flag and
+        /// backgroundTexture back to the values they had before the call, so later direct
+        /// RenderWithPipeline calls are not affected by the snapshot. Defaults to false, which keeps
+        /// the last snapshot's settings in effect.
+        /// </summary>
+        public bool RestoreStateAfterSnapshot { get; set; }
 
         protected override void Awake()
         {
@@ -56,7 +68,8 @@
             if (_background != null)
             {
                 // A background material with a main texture replaces backgroundTexture; the as
-                // cast yields null if that texture is not a Texture2D.
+                // cast yields null if that texture is not a Texture2D. The replacement persists
+                // unless RenderSnapshot restores backgroundTexture afterwards.
                 var mat = _background.sharedMaterial;
                 if (mat.HasProperty(Constants.SHADER_MAIN_TEX))
                 {
@@ -121,22 +134,46 @@
                 _blendInstruction.UsePipelineRT(true);
             }
 
+            // Remember what the snapshot is about to overwrite, in case the caller asked for it back.
+            bool restoreState = RestoreStateAfterSnapshot;
+            int previousOpaqueMask = _opaqueMask;
+            int previousTransparentMask = _transparentMask;
+            Renderer previousBackground = _background;
+            bool previousBlendBackground = _blendBackground;
+            // RenderWithPipeline may replace backgroundTexture from the background material.
+            var previousBackgroundTexture = backgroundTexture;
+
             _opaqueMask = opaqueMask;
             _transparentMask = transparentMask;
             _background = background;
             _blendBackground = blendBackground;
-            // Because the source and destination are null, the result is read back through
-            // GetSourceRT rather than from a destination texture.
-            RenderWithPipeline(renderingPipeline, null, null);
+            try
+            {
+                // Because the source and destination are null, the result is read back through
+                // GetSourceRT rather than from a destination texture.
+                RenderWithPipeline(renderingPipeline, null, null);
 
-            // Do blitting offset
-            Vector2 p1 = sourceRect.min;
-            Vector2 p2 = sourceRect.max;
-            // The rect is passed as its min and max corners: x 0.25, y 0, width 0.5 and height 1
-            // become (0.25, 0, 0.75, 1).
-            Vector4 rect = new Vector4(p1.x, p1.y, p2.x, p2.y);
-            Shader.SetGlobalVector(Constants.SHADER_RECT, rect);
-            Graphics.Blit(GetSourceRT(), targetTexture, _blitMaterial);
+                // Do blitting offset
+                Vector2 p1 = sourceRect.min;
+                Vector2 p2 = sourceRect.max;
+                // The rect is passed as its min and max corners: x 0.25, y 0, width 0.5 and height 1
+                // become (0.25, 0, 0.75, 1).
+                Vector4 rect = new Vector4(p1.x, p1.y, p2.x, p2.y);
+                Shader.SetGlobalVector(Constants.SHADER_RECT, rect);
+                Graphics.Blit(GetSourceRT(), targetTexture, _blitMaterial);
+            }
+            finally
+            {
+                if (restoreState)
+                {
+                    // Leave the camera as the snapshot found it, even if rendering threw.
+                    _opaqueMask = previousOpaqueMask;
+                    _transparentMask = previousTransparentMask;
+                    _background = previousBackground;
+                    _blendBackground = previousBlendBackground;
+                    backgroundTexture = previousBackgroundTexture;
+                }
+            }
         }
     }
 }
